A menu item in the drop-down popup can tell us whether it is selected, but an automation client has no way to use that. The item offers only ScrollItem, so a screen reader or UI test cannot ask an item whether it is selected, select it, or hear that the selection has moved.

Menu items should support the standard SelectionItem pattern, with selection still meaning keyboard focus. Selecting a disabled item, adding a second item and deselecting the current item should be refused with the usual automation errors. Clients should be notified when an item's selected state changes.

ListItemProvider already has a public IsSelected property, which returns _sourceItem.HasFocusWithin. That property is useful only to code holding the concrete type, because the class implements IScrollItemProvider and no selection interface. GetPatternProvider compares the requested id with ScrollItemPatternIdentifiers.Pattern.Id and returns null for anything else. A client that finds a menu item therefore sees something it can scroll to but cannot select.

The notification side has the same gap. When the source item's focus changes, SourceItem_Focus raises AutomationFocusChangedEvent and stops there. Selection is defined as focus within the item, so every such change is potentially a selection change as well, yet a client listening for selection events receives nothing.

The natural fit is ISelectionItemProvider from the automation library the class already uses. The existing IsSelected property satisfies one member of that interface as it stands, so the meaning of selection stays in one place. I considered the Invoke pattern instead, but invoking means running the menu command, which is a different request and would need a way to trigger a click. SelectionItem only has to expose the state the provider already computes, plus a way to change it.

Because selection is focus, Select has to move focus, so it calls the provider's own SetFocus. Keeping a separate selected flag would let the flag and the focus disagree, and IsSelected would then contradict what the user sees. A disabled item should not take focus on request, so Select checks _sourceItem.Enabled first and throws ElementNotEnabledException, the standard exception for that case. The provider already raises IsEnabledProperty changes for the same control, so a client can learn of the state in advance.

AddToSelection needs more care, because only one item can hold focus and the list is therefore single-selection. If the item is already selected, the call returns without doing anything. If the list's GetSelection returns an element, the call throws InvalidOperationException, because quietly replacing the selection is not what adding means. If nothing is selected, it behaves like Select, including the check for a disabled item. I get the list through _host.RawElementProvider cast to ISelectionProvider; the content view builds a ListProvider for itself and its owner, so that cast should succeed in normal use.

RemoveFromSelection is the awkward member. Clearing the selection would mean taking focus away from the item, and there is no obvious place to send it. I prefer an honest InvalidOperationException when the item is selected, and no action when it is not. IsSelectionRequired on the list should still be false, because a popup can be open with no item focused; I want a comment there explaining how that fits with the refusal, since the two look contradictory at first. SelectionContainer returns the host's raw provider, so a client can walk from the item to its list.

For events, I extend SourceItem_Focus rather than add a second handler. It is probably attached to both gaining and losing focus, so it must not assume a direction. It reads IsSelected once, raises an IsSelectedProperty change with the negated value as the old one, and raises ElementSelectedEvent only when the item is selected now. Caching the last state would suppress repeats when focus moves inside the item, but a cache that misses a transition would swallow a later real event. A repeated report of the true current state is the smaller harm.

Take a client asking an enabled, unfocused item for SelectionItem. Under the present lines GetPatternProvider returns null and the attempt ends there. Under the new ones it returns the provider, and Select moves focus to the item. When the item gains focus, the handler today raises one event; it will raise the focus event, then IsSelected going from false to true, then ElementSelectedEvent. When the item loses focus, it will raise the focus event and IsSelected going from true to false, with no ElementSelectedEvent.

As a second example, suppose one item has focus and a client calls AddToSelection on another. GetSelection returns an array of length 1, so the call throws and focus stays where it is. With an empty array the same call selects the item. A request for ScrollItem still gets the provider, and an id matching neither pattern still gets null.

Tests should pin down pattern lookup for both ids, Select on enabled and disabled items, the three outcomes of AddToSelection, and RemoveFromSelection on selected and unselected items. They should also check the event sequence for gaining and losing focus. Two things still have to be checked against the surrounding types: that HasFocusWithin is already up to date when the focus handler runs, and that RaiseUiaEvent accepts null arguments for ElementSelectedEvent as it does for the focus event.

@@ -5,8 +5,8 @@
  * events, and rebuilds them all whenever that collection changes; Detach disposes them. The item
  * providers answer sibling navigation by finding their item's position in Items and indexing the
  * list's embedded-roots array, so both sequences must stay in step. Focus and selection are both
- * derived from which item has focus within it, and scroll requests go to the content view's
- * vertical scrolling.
+ * derived from which item has focus within it, so selecting a menu item through the SelectionItem
+ * pattern moves focus to it. Scroll requests go to the content view's vertical scrolling.
  */
 using System;
 using System.Windows.Automation.Provider;
@@ -215,7 +215,7 @@
 }
 
 // support class represents a menu item in the drop-down list.
-internal class ListItemProvider : ElementProviderBase, IScrollItemProvider
+internal class ListItemProvider : ElementProviderBase, IScrollItemProvider, ISelectionItemProvider
 {
     private DropDownMenuItem _sourceItem;
     private MenuPopupForm.MenuContentView _host;
@@ -281,6 +281,13 @@
     private void SourceItem_Focus(object sender, EventArgs e)
     {
         this.RaiseUiaEvent(AutomationElementIdentifiers.AutomationFocusChangedEvent, null);
+
+        // Selection follows focus. No previous state is stored, so the old value is taken as the
+        // negation of the current one.
+        var isSel = IsSelected;
+        this.RaiseUiaEvent(new AutomationPropertyChangedEventArgs(SelectionItemPatternIdentifiers.IsSelectedProperty, !isSel, isSel));
+        if (isSel)
+            this.RaiseUiaEvent(SelectionItemPatternIdentifiers.ElementSelectedEvent, null);
     }
 
     private void SourceItem_BoundsChanged(object sender, EventArgs e)
@@ -289,10 +296,13 @@
     }
 
     /// <summary>
-    /// Only ScrollItem is supported, letting clients ask for this item to be brought into view.
+    /// ScrollItem lets clients ask for this item to be brought into view, SelectionItem lets them
+    /// read and move the selection; no other pattern is supported.
     /// </summary>
     public override object GetPatternProvider(int patternId)
     {
+        if (patternId == SelectionItemPatternIdentifiers.Pattern.Id)
+            return this;
         if (patternId == ScrollItemPatternIdentifiers.Pattern.Id)
             return this;
         return null;
@@ -357,6 +367,50 @@
         _host.ScrollIntoView(_sourceItem);
     }
 
+    /// <summary>
+    /// Selects the item by moving focus to it; a disabled item is refused.
+    /// </summary>
+    public void Select()
+    {
+        if (!_sourceItem.Enabled)
+            throw new ElementNotEnabledException();
+
+        SetFocus();
+    }
+
+    /// <summary>
+    /// The list holds at most one selected element, so this works only while nothing else is
+    /// selected.
+    /// </summary>
+    public void AddToSelection()
+    {
+        if (IsSelected)
+            return;
+
+        var selection = (_host.RawElementProvider as ISelectionProvider)?.GetSelection();
+        if (selection != null && selection.Length > 0)
+            throw new InvalidOperationException("The list allows only one selected item.");
+
+        Select();
+    }
+
+    /// <summary>
+    /// Focus can only move to another item, not be cleared, so a selected item refuses.
+    /// </summary>
+    public void RemoveFromSelection()
+    {
+        if (IsSelected)
+            throw new InvalidOperationException("The selection follows focus and cannot be cleared.");
+    }
+
+    public IRawElementProviderSimple SelectionContainer
+    {
+        get
+        {
+            return _host.RawElementProvider;
+        }
+    }
+
     public bool IsSelected
     {
         get
@@ -682,6 +736,10 @@
         }
     }
 
+    /// <summary>
+    /// False because the popup can be open with no item focused, even though a selected item
+    /// cannot be deselected through its own provider.
+    /// </summary>
     public bool IsSelectionRequired
     {
         get
